The cache-style finish reads by range (Lire_Gamme), by range and type (Lire_GammeType) and by colour (Lire_DCouleur) ask the database for nOrder order, yet the list they return follows the order in which finishes first entered the shared cache. It can also contain finishes left there by earlier calls, and the colour read can lose a finish when another range has one of the same name. These three should return exactly what their own read finds, sorted by nOrder, each finish name once, so that catalogue lists appear in the intended order whatever was read before.

The three reads concerned all end their SQL with ORDER BY nOrder, so the intent is plain: the caller should receive finishes in catalogue order. None of them does so reliably. ExecuterRequete runs the query and merges each row into the static _ListeDFinition, and then the method walks that whole list with a foreach and copies the entries whose IDs match. The sorted reader is consumed and its order is thrown away, except for names that happen to be new to the cache.

A small example shows it. Suppose range 2 holds A with nOrder 1, B with nOrder 2 and Z with nOrder 3, and an earlier read has already cached Z. Lire_Gamme for range 2 receives the rows A, B, Z, but Z is found by name and updated in place, while A and B are added behind it. The foreach then yields Z, A, B. On an empty cache the same call yields A, B, Z. The result depends on history, which makes it hard to notice and harder to explain.

The same walk brings in a second fault. An entry that matches the ID test but that the present query did not return still goes into the result. That happens when a row has since moved to another range or has gone, or when an earlier call was given another Database, since the cache is static and is not split by database. A list built from the rows just read has neither problem, so one change of source cures both.

Lire_DCouleur has its own twist. Its WHERE clause chains three OR tests and then AND nIdGamme without parentheses, and AND binds tighter than OR, so the range only restricts the insert test. Finishes of any range that use the colour as plate or trim come back as well. Today the nested range test in the loop hides this, so simply returning the query's rows would expose it. The three colour tests therefore have to be grouped in the SQL itself.

That grouping also repairs a real loss. Take a colour with ID 7 and range 2, and two rows both named "Or" with plate 7, one in range 2 with nOrder 1 and one in range 5 with nOrder 4. Today both rows come back, both land on the one cached object because the key is the name, and the last one leaves IDGamme at 5. The inner test then drops it and the caller gets an empty list. With the parentheses only the range 2 row is read, and the list holds that finish.

For the mechanism, I let ExecuterRequete take an optional destination list and append to it while it reads. Each of the three methods already creates vListe and returns it, so it only has to hand that list over and the loop disappears. The version with three arguments stays and passes null, so the reads that look something up in the cache afterwards keep working as they do, without touching their calls.

I considered keeping the filter and sorting the result on Ordre. That would put the entries in sequence but leave the leftovers in, and it would do in memory a sort the database has already done. It would also need list operations that I would have to check exist on ListeDFinition, whereas Add and Find are already called here. Emptying the cache before each read is worse: the cache object can be held by callers, and clearing it would change what they see.

The merge by name needs care at the point of appending. If one query returns two rows with the same name, both resolve to the same cached object, and a bare Add would list that object twice where today it appears once. So I append only when parListe.Find on the name gives null. The object sits at the place of the first of the two rows and carries the values of the last, since the fields are overwritten as before. That is a limit of keying on the name, and I leave the key alone because changing it would affect every cached read.

The append comes after the Ordre assignment, the last field set, so the name used in the check is the one just read. The elements handed out are still the shared cached objects, not copies, so code that relies on their identity sees no difference. Only the membership and order of the returned list change.

One side effect deserves mention: with the grouped condition, Lire_DCouleur no longer pulls finishes of foreign ranges into the cache. Nobody should count on a colour read to preload other ranges, and a later read for such a range runs its own query anyway. The reads that filter without asking for an order, such as Lire_Matiere, keep their present behaviour; the leftovers question probably applies to them too, but they promise no order and I prefer to keep this to the three that do. The comment on Lire_Matiere has to change all the same, because it describes itself by reference to Lire_Gamme, which will no longer filter the cache.

Public signatures do not move. The colour, range and material accessors build an ADFinition with a database and culture and call its Lire overloads, and the range-finish accessor calls CompleterID; none of these calls is one of the three reads, so they are unaffected. Any caller of the three that had adapted to the cache order would notice the new sequence, which is the purpose.

A test should first read one finish with a high nOrder by name, then call Lire_Gamme and Lire_GammeType and check that nOrder ascends. It should read from one database, then from a second lacking one of those finishes, and check that the absent one is not returned. For colours it should use the two "Or" rows above and expect the range 2 finish alone. A last case with two rows of the same name in one range should pin down that the shared object appears once.

@@ -3,7 +3,8 @@
  * into finish objects, in two separate styles. The methods that take the database and culture as
  * arguments merge every row into one static cache list keyed by finish name through
  * ExecuterRequete, then look up or filter that shared cache, so rows loaded by earlier calls stay
- * in memory. The methods used through the constructor that stores a database and culture build a
+ * in memory; the reads sorted by nOrder return only the rows of their own query, in its order.
+ * The methods used through the constructor that stores a database and culture build a
  * fresh Finition per row and, unless told not to, load its range, material, three colors and
  * default finish through ADGamme, ADMatiere, ADCouleur and a nested ADFinition. CompleterID works
  * the other way: it fills a finish's foreign IDs from its related objects, then searches for the
@@ -114,27 +115,44 @@
 		}
 
 		/// <summary>
+		/// The rows are merged into the cache, and the result holds only the finishes this query
+		/// returned, sorted by nOrder, whatever earlier calls left in the cache. The returned list
+		/// is new, but its elements are the shared cached objects.
+		/// </summary>
+		public LogCatalogue.Metier.ListeDFinition Lire_Gamme(short parIdGamme, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		{
+			string vRequete;
+			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
+
+			//Construction de la requête
+			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
+				"WHERE nIdGamme = " + parIdGamme.ToString() + " ORDER BY nOrder";
+
+			//Exécution de la requête
+			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo, vListe);
+			return vListe;
+		}
+
+		/// <summary>
 		/// The query only loads rows into the cache. The result is built by filtering the whole
-		/// cache on IDGamme, so it also includes matching entries cached by earlier calls, in the
-		/// order each entry first entered the cache. The returned list is new, but its elements are
-		/// the shared cached objects.
-		/// </summary>
-		public LogCatalogue.Metier.ListeDFinition Lire_Gamme(short parIdGamme, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		/// cache on IDMatiere, so it also includes matching entries cached by earlier calls, in the
+		/// order each entry first entered the cache.
+		/// </summary>
+		public LogCatalogue.Metier.ListeDFinition Lire_Matiere(short parIdMatiere, Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
 			string vRequete;
 			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
 
 			//Construction de la requête
 			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
-				"WHERE nIdGamme = " + parIdGamme.ToString() + " ORDER BY nOrder";
+				"WHERE nIdMatiere = " + parIdMatiere.ToString();
 
 			//Exécution de la requête
 			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
 
-			// Walks the entire shared cache, not just the rows this query returned.
 			foreach(DFinition vDFinition in _ListeDFinition)
 			{
-				if (vDFinition.IDGamme == parIdGamme)
+				if (vDFinition.IDMatiere == parIdMatiere)
 				{
 					vListe.Add(vDFinition);
 				}
@@ -143,23 +161,23 @@
 		}
 
 		/// <summary>
-		/// Same load-then-filter pattern as Lire_Gamme, keyed on IDMatiere alone.
-		/// </summary>
-		public LogCatalogue.Metier.ListeDFinition Lire_Matiere(short parIdMatiere, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		/// Load-then-filter on both material and range; an entry is kept only when both IDs match.
+		/// </summary>
+		public LogCatalogue.Metier.ListeDFinition Lire_MatiereGamme(short parIdMatiere, short parIdGamme, Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
 			string vRequete;
 			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
 
 			//Construction de la requête
 			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
-				"WHERE nIdMatiere = " + parIdMatiere.ToString();
+				"WHERE nIdMatiere = " + parIdMatiere.ToString() + " AND nIdGamme = " + parIdGamme.ToString();
 
 			//Exécution de la requête
 			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
 
 			foreach(DFinition vDFinition in _ListeDFinition)
 			{
-				if (vDFinition.IDMatiere == parIdMatiere)
+				if ((vDFinition.IDMatiere == parIdMatiere) && (vDFinition.IDGamme == parIdGamme))
 				{
 					vListe.Add(vDFinition);
 				}
@@ -168,23 +186,23 @@
 		}
 
 		/// <summary>
-		/// Load-then-filter on both material and range; an entry is kept only when both IDs match.
-		/// </summary>
-		public LogCatalogue.Metier.ListeDFinition Lire_MatiereGamme(short parIdMatiere, short parIdGamme, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		/// Load-then-filter on material, range and type; all three must match.
+		/// </summary>
+		public LogCatalogue.Metier.ListeDFinition Lire_MatiereGammeType(short parIdMatiere, short parIdGamme, short parType, Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
 			string vRequete;
 			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
 
 			//Construction de la requête
 			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
-				"WHERE nIdMatiere = " + parIdMatiere.ToString() + " AND nIdGamme = " + parIdGamme.ToString();
+				"WHERE nIdMatiere = " + parIdMatiere.ToString() + " AND nIdGamme = " + parIdGamme.ToString() + " AND nType = " + parType.ToString();
 
 			//Exécution de la requête
 			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
 
 			foreach(DFinition vDFinition in _ListeDFinition)
 			{
-				if ((vDFinition.IDMatiere == parIdMatiere) && (vDFinition.IDGamme == parIdGamme))
+				if ((vDFinition.IDMatiere == parIdMatiere) && (vDFinition.IDGamme == parIdGamme) && (vDFinition.Type == parType))
 				{
 					vListe.Add(vDFinition);
 				}
@@ -193,33 +211,8 @@
 		}
 
 		/// <summary>
-		/// Load-then-filter on material, range and type; all three must match.
-		/// </summary>
-		public LogCatalogue.Metier.ListeDFinition Lire_MatiereGammeType(short parIdMatiere, short parIdGamme, short parType, Database parBaseCatalogue, CultureInfo parCultureInfo)
-		{
-			string vRequete;
-			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
-
-			//Construction de la requête
-			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
-				"WHERE nIdMatiere = " + parIdMatiere.ToString() + " AND nIdGamme = " + parIdGamme.ToString() + " AND nType = " + parType.ToString();
-
-			//Exécution de la requête
-			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
-
-			foreach(DFinition vDFinition in _ListeDFinition)
-			{
-				if ((vDFinition.IDMatiere == parIdMatiere) && (vDFinition.IDGamme == parIdGamme) && (vDFinition.Type == parType))
-				{
-					vListe.Add(vDFinition);
-				}
-			}
-			return vListe;
-		}
-
-		/// <summary>
-		/// Load-then-filter on range and type; the query here puts the space before WHERE, not
-		/// after FROM FinitionUT.
+		/// Same as Lire_Gamme, restricted further to one type: only the rows of this query, sorted
+		/// by nOrder. The query here puts the space before WHERE, not after FROM FinitionUT.
 		/// </summary>
 		public LogCatalogue.Metier.ListeDFinition Lire_GammeType(short parIdGamme, short parType, Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
@@ -229,13 +222,30 @@
 			//Construction de la requête
 			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT" +
 				" WHERE nIdGamme = " + parIdGamme.ToString() +" AND nType = " + parType.ToString() + " ORDER BY nOrder";
+
+			//Exécution de la requête
+			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo, vListe);
+			return vListe;
+		}
+
+		/// <summary>
+		/// Load-then-filter on material and type.
+		/// </summary>
+		public LogCatalogue.Metier.ListeDFinition Lire_MatiereType(short parIdMatiere, short parType, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		{
+			string vRequete;
+			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
+
+			//Construction de la requête
+			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
+				"WHERE nIdMatiere = " + parIdMatiere.ToString() + " AND nType = " + parType.ToString();
 
 			//Exécution de la requête
 			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
 			
 			foreach(DFinition vDFinition in _ListeDFinition)
 			{
-				if ((vDFinition.IDGamme == parIdGamme) && (vDFinition.Type == parType))
+				if ((vDFinition.IDMatiere == parIdMatiere) && (vDFinition.Type == parType))
 				{
 					vListe.Add(vDFinition);
 				}
@@ -244,59 +254,21 @@
 		}
 
 		/// <summary>
-		/// Load-then-filter on material and type.
-		/// </summary>
-		public LogCatalogue.Metier.ListeDFinition Lire_MatiereType(short parIdMatiere, short parType, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		/// Returns the finishes that use the color's ID in any of the plate, trim or insert slots
+		/// and also belong to the color's range, sorted by nOrder. The parentheses in the query
+		/// make the range condition apply to all three color tests.
+		/// </summary>
+		public LogCatalogue.Metier.ListeDFinition Lire_DCouleur(DCouleur parDCouleur, Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
 			string vRequete;
 			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
 
 			//Construction de la requête
 			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
-				"WHERE nIdMatiere = " + parIdMatiere.ToString() + " AND nType = " + parType.ToString();
-
-			//Exécution de la requête
-			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
-			
-			foreach(DFinition vDFinition in _ListeDFinition)
-			{
-				if ((vDFinition.IDMatiere == parIdMatiere) && (vDFinition.Type == parType))
-				{
-					vListe.Add(vDFinition);
-				}
-			}
-			return vListe;
-		}
-
-		/// <summary>
-		/// Keeps cached finishes that use the color's ID in any of the plate, trim or insert slots
-		/// and also belong to the color's range. The two conditions are checked in nested ifs
-		/// against the cache.
-		/// </summary>
-		public LogCatalogue.Metier.ListeDFinition Lire_DCouleur(DCouleur parDCouleur, Database parBaseCatalogue, CultureInfo parCultureInfo)
-		{
-			string vRequete;
-			LogCatalogue.Metier.ListeDFinition vListe = new LogCatalogue.Metier.ListeDFinition();
-
-			//Construction de la requête
-			vRequete = "SELECT nIdFinition, szFinitionName, szFinitionLabel, nIdGamme, nIdMatiere, szPictureFinitionFileName, szDescFinitionFileName, nIdCouleurPlaque, nIdCouleurEnjoliveur, nIdCouleurInsert, nIdFinitionWellavioDefaut, nType, nOrder FROM FinitionUT " +
-				"WHERE nIdCouleurPlaque = " + parDCouleur.ID.ToString() + " OR nIdCouleurEnjoliveur = " + parDCouleur.ID.ToString() + " OR nIdCouleurInsert = " + parDCouleur.ID.ToString() + " AND nIdGamme = " + parDCouleur.IDGamme.ToString() + " ORDER BY nOrder";
-
-			//Exécution de la requête
-			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo);
-			
-			foreach(DFinition vDFinition in _ListeDFinition)
-			{
-				// Example: for a color with ID 7 and range 2, a finish with plate 3, trim 7 and
-				// range 2 is kept, while the same finish in range 5 is dropped by the inner test.
-				if ((vDFinition.IDCouleurPlaque == parDCouleur.ID) || (vDFinition.IDCouleurEnjoliveur == parDCouleur.ID) || (vDFinition.IDCouleurInsert == parDCouleur.ID))
-				{
-					if (vDFinition.IDGamme == parDCouleur.IDGamme)
-					{
-						vListe.Add(vDFinition);
-					}
-				}
-			}
+				"WHERE (nIdCouleurPlaque = " + parDCouleur.ID.ToString() + " OR nIdCouleurEnjoliveur = " + parDCouleur.ID.ToString() + " OR nIdCouleurInsert = " + parDCouleur.ID.ToString() + ") AND nIdGamme = " + parDCouleur.IDGamme.ToString() + " ORDER BY nOrder";
+
+			//Exécution de la requête
+			ExecuterRequete(vRequete, parBaseCatalogue, parCultureInfo, vListe);
 			return vListe;
 		}
 
@@ -318,11 +290,20 @@
 		}
 
 		/// <summary>
+		/// Only merges the rows into the static cache, for callers that read the cache afterward.
+		/// </summary>
+		private void ExecuterRequete(string parRequete, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		{
+			ExecuterRequete(parRequete, parBaseCatalogue, parCultureInfo, null);
+		}
+
+		/// <summary>
 		/// Merges each row into the static cache: the row's name (column 1) is the key. A known
-		/// name updates the cached object in place; an unknown name adds a new one. It returns
-		/// nothing; callers read the cache afterward.
-		/// </summary>
-		private void ExecuterRequete(string parRequete, Database parBaseCatalogue, CultureInfo parCultureInfo)
+		/// name updates the cached object in place; an unknown name adds a new one. When parListe
+		/// is not null, the cached objects of the rows read are also appended to it, in the order
+		/// of the query.
+		/// </summary>
+		private void ExecuterRequete(string parRequete, Database parBaseCatalogue, CultureInfo parCultureInfo, LogCatalogue.Metier.ListeDFinition parListe)
 		{
 			AsaDataReader vRequete;
 
@@ -369,6 +350,13 @@
 				vDFinition.IDFinitionWellavioDefaut = (short)vRequete.GetValue(10);
 				vDFinition.Type = (short)vRequete.GetValue(11);
 				vDFinition.Ordre = (short)vRequete.GetValue(12);
+
+				// Rows with the same name share one cached object, so it is listed only once, at
+				// the place of the first of them.
+				if (parListe != null && parListe.Find(vDFinition.Nom) == null)
+				{
+					parListe.Add(vDFinition);
+				}
 			}
 
 			//Fermeture du curseur
